The registration log decides twice, in two different ways, which service types count as duplicates. The inline "⚠ 重复" mark comes from a set built by grouping the entries by service type. The summary then walks the whole entry list again for every duplicated type, comparing with `==`. These two definitions have to be kept in step by hand, and the summary's rescan grows with the number of entries times the number of duplicates. Group the entries by service type once and drive both the mark and the summary from that one result. The log text stays exactly as it is today.

The `Write` method first builds `duplicateServices`. It groups `entries` by `ServiceType`, keeps the groups with more than one member, and keeps only their keys in a `HashSet`. The per-assembly loop checks that set to decide whether to append the " ⚠ 重复" mark. Then the summary block sorts the set by `Name`. For each type it runs `entries.Where(e => e.ServiceType == svc)` to recover the entries that the grouping already held and then threw away.

So the same fact is worked out twice. The first time it goes through `GroupBy`, which uses the default equality comparer. The second time it goes through a linear scan with the `==` operator. The results agree for ordinary runtime types. Still, anyone who changes the rule for what counts as a duplicate has to change two places that look nothing alike. The rescan also costs a full pass over `entries` for each duplicated type, although every group was in hand a few lines earlier. The summary printing also sits inline in the middle of `Write`, between the assembly sections and the file append. That makes the method longer than its job needs.

My plan is to keep the groups instead of discarding them. A small private helper, `CollectDuplicates`, does the same `GroupBy(e => e.ServiceType).Where(g => g.Count() > 1)`. It then ends in `ToDictionary(g => g.Key, g => g.ToList())` instead of `Select(g => g.Key).ToHashSet()`. The inline mark becomes `duplicates.ContainsKey(entry.ServiceType)`. The summary moves into `AppendDuplicateSummary`, which takes the `StringBuilder` and the dictionary and iterates `duplicates.OrderBy(kv => kv.Key.Name)`. It prints each type's `FullName` and then the stored list. The guard that used to wrap the block becomes an early return when the dictionary is empty. `Write` keeps its try/catch, its header and its single `File.AppendAllText`, so any failure is still swallowed in one place.

I considered some lighter options. One is to keep the `HashSet` and replace only the rescan with an `ILookup` built from `entries`. That still leaves two structures describing the same grouping. Another is to pull the whole report builder out of the try block into a method that returns the string. That would reindent the entire body of `Write` for no gain in the duplicate logic, which is the actual awkwardness. A dictionary of lists removes the second definition entirely, and both consumers read the same object.

The dictionary is typed `Dictionary<Type, List<ServiceRegistrationLog>>`. The code already treats `ServiceType` as a `Type`: it reads `.Name` and `.FullName` from it and compares it with `==` to other service types. It is probably declared that way on the log entry, and that is the one assumption I am making. Nothing public changes. `Write` keeps its signature, and the caller in the service-collection extensions still passes `logs` and `enableDiLog` as before.

Order matters because the output must stay identical. LINQ's `GroupBy` keeps the source order of elements within each group. So each list in the dictionary holds that type's entries in registration order, exactly as the `Where` scan produced them. The comment "in the order they were registered" therefore stays true, and I move it with the code. Sorting by `Name` uses the same key as before. When two duplicated types share a simple name in different namespaces, `OrderBy` is stable and falls back to enumeration order. Both the old `HashSet` and the new `Dictionary` are filled once, in first-seen group order, with no removals, so in practice they enumerate the same way. The count in the summary header becomes `duplicates.Count`, which is the number of keys and matches the old set's count.

Here is an example. Take four entries from one assembly X: `IFoo → A`, `IFoo → B`, `A → A` and `B → B`. Today `duplicateServices` is {IFoo}. The section lists A, B, IFoo, IFoo in name order, and both IFoo lines carry the mark. The summary says "共 1 个", then lists IFoo, then "→ A" and "→ B" from the rescan. With the change, `duplicates` maps IFoo to [IFoo→A, IFoo→B], and the section and summary text come out character for character the same. Now take a run where every service type is unique. The old code skipped the `if` block. The new helper returns before writing anything, so the file again ends with the single blank line after the last assembly section.

Entries are known to be non-empty when we get here, because `Write` returns early otherwise. Even so, the helper does not rely on that: an empty dictionary simply produces no summary. The long comment inside the per-entry loop explains how a type ends up flagged. It stays accurate, because the condition is unchanged and only the lookup is different.

A test should pin the whole generated text for a mixed input. It should cover two assemblies, one interface forwarded from two classes, and one class registered twice as itself. It should assert the inline marks, the sorted summary, and the registration order of implementations under each duplicated type. It should also cover a duplicate-free input with no summary section. Comparing output from before and after for the same entries is the real check that this stays a pure refactor.

@@ -21,6 +21,18 @@
     private static string LogPath =>
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"di-log-{DateTime.Today:yyyyMMdd}.log");
 
+    /// <summary>
+    /// Groups the entries by service type and keeps only the types registered more than once.
+    /// Each list holds that type's entries in the order they were registered, because GroupBy
+    /// keeps the source order within a group.
+    /// </summary>
+    private static Dictionary<Type, List<ServiceRegistrationLog>> CollectDuplicates(
+        IReadOnlyList<ServiceRegistrationLog> entries) =>
+        entries
+            .GroupBy(e => e.ServiceType)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
     internal static void Write(IReadOnlyList<ServiceRegistrationLog> entries, bool enabled)
     {
         if (!enabled || entries.Count == 0) return;
@@ -33,12 +45,8 @@
             sb.AppendLine($"║ DI 注册日志  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  共 {entries.Count} 条");
             sb.AppendLine($"╚══════════════════════════════════════════════════════════════");
 
-            // 收集重复注册的接口（同一接口被多次注册）
-            var duplicateServices = entries
-                .GroupBy(e => e.ServiceType)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToHashSet();
+            // 收集重复注册的接口（同一接口被多次注册）及其全部注册条目
+            var duplicates = CollectDuplicates(entries);
 
             var grouped = entries
                 .GroupBy(e => e.AssemblyName)
@@ -55,7 +63,7 @@
                     // type is flagged when two classes forward the same interface, e.g. IFoo from
                     // both A and B. It is also flagged when one class carries two lifetime markers
                     // and is registered as itself twice.
-                    var isDuplicate = duplicateServices.Contains(entry.ServiceType);
+                    var isDuplicate = duplicates.ContainsKey(entry.ServiceType);
                     var mark = isDuplicate ? " ⚠ 重复" : "";
                     // Lifetime and service name are padded on the right to 12 and 60 characters so
                     // the arrows line up; a longer name just pushes its arrow further right.
@@ -66,19 +74,7 @@
             sb.AppendLine();
 
             // 重复注册汇总
-            if (duplicateServices.Count > 0)
-            {
-                sb.AppendLine($"  ── 重复注册汇总（共 {duplicateServices.Count} 个接口有多个实现，GetRequiredService 取最后一条）──");
-                // Each duplicated type is listed in name order, followed by all of its entries in
-                // the order they were registered.
-                foreach (var svc in duplicateServices.OrderBy(t => t.Name))
-                {
-                    sb.AppendLine($"    {svc.FullName}");
-                    foreach (var impl in entries.Where(e => e.ServiceType == svc))
-                        sb.AppendLine($"      → {impl.ImplementationType.FullName} [{impl.Lifetime}] ({impl.AssemblyName})");
-                }
-                sb.AppendLine();
-            }
+            AppendDuplicateSummary(sb, duplicates);
 
             File.AppendAllText(LogPath, sb.ToString(), Encoding.UTF8);
         }
@@ -87,4 +83,24 @@
             // 日志写入失败不影响主流程
         }
     }
+
+    /// <summary>
+    /// 重复注册汇总：nothing is written when no service type is registered more than once.
+    /// </summary>
+    private static void AppendDuplicateSummary(
+        StringBuilder sb, Dictionary<Type, List<ServiceRegistrationLog>> duplicates)
+    {
+        if (duplicates.Count == 0) return;
+
+        sb.AppendLine($"  ── 重复注册汇总（共 {duplicates.Count} 个接口有多个实现，GetRequiredService 取最后一条）──");
+        // Each duplicated type is listed in name order, followed by all of its entries in
+        // the order they were registered.
+        foreach (var (svc, impls) in duplicates.OrderBy(kv => kv.Key.Name))
+        {
+            sb.AppendLine($"    {svc.FullName}");
+            foreach (var impl in impls)
+                sb.AppendLine($"      → {impl.ImplementationType.FullName} [{impl.Lifetime}] ({impl.AssemblyName})");
+        }
+        sb.AppendLine();
+    }
 }
